The glory callback event spells out the same "is anyone listening, then call them" steps separately for a decoded push and for a stored user reply. Listeners should be told in one single way, so the two paths cannot drift apart. Nothing may change for subscribers or callers.

Two paths end by telling listeners that something has changed. Decode does it after Activity.Decode(source), and the user data reply does it after the user is stored as CallbackUser or OnlineUser. Each carries its own null check on OnActivityDataChanged followed by the call. The check is needed, because a C# event with no subscribers is null and calling it throws. The rule is therefore written twice, and anyone who later adjusts how listeners are told has to remember both copies.

I move the check and the call into one private method, RaiseActivityDataChanged, and let both paths call it. A null-conditional call would shorten each copy, but it would still leave two of them, and the surrounding code uses plain null checks throughout. Folding the whole update into a shared method that also stores the data makes little sense either: one path refreshes Activity, the other picks between two user properties, and only the last step is common. The method stays private because only this class should decide when the event fires; the HUDs only subscribe and unsubscribe.

Take a decoded table holding user_type 1 with one subscriber. Today Activity is decoded, the check passes and the subscriber runs once; with the shared method it still runs once, after the decode. With no subscribers, the check fails today and nothing is called, and the same check inside the method gives the same result. For a user reply, the user is still assigned before listeners run, and onFetched still comes after them, so a HUD that reads OnlineUser in its handler finds the new value.

The event's name, type and timing stay as they are, so no subscriber has to change. A test should pin down that one Decode call raises the event exactly once, that Decode without subscribers does not throw, and that a user reply raises the event once before onFetched runs. The last one probably needs a stand-in for the message port.

@@ -83,6 +83,16 @@
         if (Activity == null)
             Activity = new GloryCallbackActivityData();
         Activity.Decode(source);
+        RaiseActivityDataChanged();
+    }
+
+    /// <summary>
+    /// Tells the listeners that Activity or one of the users has been updated. Call it only once
+    /// the new data is stored, since listeners read it back from this class.
+    /// </summary>
+    private void RaiseActivityDataChanged()
+    {
+        // The event is null while nobody is subscribed.
         if (OnActivityDataChanged != null)
             OnActivityDataChanged();
     }
@@ -129,8 +139,7 @@
                     CallbackUser = user;
                 else
                     OnlineUser = user;
-                if (OnActivityDataChanged != null)
-                    OnActivityDataChanged();
+                RaiseActivityDataChanged();
             }
             // Runs after any successful reply, even one whose data is not a hashtable and so set
             // nothing.
